The booking test checks the schedule line and the client's booking count, but not the class detail itself. Nothing shows that a booked class loses its free place and counts the booking, or that cancelling gives the place back. The service-refusal test also never checks that the member's record stayed unchanged, although the file's header says refusals are checked that way. Its inline lookup of a class by activity cannot be reused. The booking and refusal tests should pin down these outcomes, and the lookup should be available to other tests.

Today the booking test books tomorrow's swimming class in Pileta and checks two things: the schedule line now reads "Clase Reservada", and `Bookings(MartinId)` is 5. It then reopens the class, checks only that "(ANULAR)" appears, cancels, and checks for "Con disponibilidad" and a count of 4. The class detail has more to say. The first test in the class shows it, listing "1\nLugares Disponibles" and "0\nReservas Realizadas" in order before the "(RESERVAR)" button. None of these counters is checked after a booking or after a cancel. A bug where the detail view keeps showing stale numbers would pass unnoticed.

The fix for the booking test is to check the detail view at both points, using the same `InOrder` helper and the same text fragments the first test already relies on. After booking, the class had one place and now holds this member's booking, so the detail should read "0\nLugares Disponibles", then "1\nReservas Realizadas", then "(ANULAR)". After the cancel, reopening Pileta should show "1\nLugares Disponibles", "0\nReservas Realizadas" and "(RESERVAR)" again, exactly as before the booking. The existing "(ANULAR)" check moves into the ordered check, so nothing is loosened. I am reading "Reservas Realizadas" as the class's own counter, since it is 0 on a class the member has not booked. That is probably right, but the new assertion is what will confirm it.

The refusal test has a separate gap. It fills the day-after-tomorrow swimming class for another client, then taps RESERVAR and expects "La clase está completa". It never shows that the member's record is unchanged. The file header claims that `Bookings` proves a refusal left the service unchanged, and the no-turns test honours that with its count of 1. Here the refusal comes from the service rather than the app, so it matters even more that the service did not store a half-made booking for Martin. Adding `Assert.Equal(4, Bookings(MartinId))` after the message closes that gap. The expected value is four because the booking posted in this test belongs to client …0002, not to Martin.

That test also looks up the class inline. It parses `api/v1/clase?fecha=` for the date, picks the single element whose `Actividad.Nombre` matches, and reads its `Id`. I am moving this into a small helper next to `Bookings`, taking a day offset and an activity name. The refusal test becomes shorter and any later test can find a class's service id the same way. I considered leaving the lookup in place. But its `using` block also wraps the post, and splitting the lookup out leaves the post as a plain statement with its setup comment kept beside it. The helper keeps `Single`, so it still fails unless exactly one class matches. The comment saying so moves with it.

As a worked example, take the booking test. Under the present lines, reopening Pileta after RESERVAR passes as long as "(ANULAR)" is anywhere in the text. A detail view stuck at "1\nLugares Disponibles" would also pass. Under the new lines the same screen must show "0\nLugares Disponibles" before "1\nReservas Realizadas" before "(ANULAR)", so the stale view fails. The count checks of 5 and then 4 stay as they are.

For the refusal test, `ClaseId(2, "Natación")` returns the same `Id` string the inline code read. The JSON body is built from it unchanged, and `EnsureSuccessStatusCode` still fails the test at once if the setup post is rejected. The final assertion reads Martin's record and expects 4.

One edge case is the substring match. "0\nLugares Disponibles" would also match "10\nLugares Disponibles", but this class has a single place, so that cannot occur here. The `InOrder` ordering keeps the places and bookings counters from being confused with one another. The last detail check leaves the app on the class view when the test ends. That is harmless, because each test calls `Start` afresh.

The header comment should also mention that the class detail counters are now checked alongside the service record, so its description of what the tests prove stays true. No other file relies on these private helpers, and the shared data is left as before: the booking test still cancels its own booking.

@@ -2,7 +2,9 @@
  * Covers the class schedule, booking and cancelling, and the checks made before each of them.
  * Tests move through the schedule with the date command. Bookings then reads the client record
  * straight from the service over HTTP, which proves that a booking or cancellation reached the
- * service and that a refusal left it unchanged. The Gym fixture's data is shared by every test in
+ * service and that a refusal left it unchanged. The class detail is read back after booking and
+ * cancelling, so its free places and booking count are checked alongside the service record.
+ * The Gym fixture's data is shared by every test in
  * this class, so the expected count of four bookings relies on each test undoing any booking it
  * makes.
  */
@@ -41,6 +43,19 @@
             using (var cliente = JsonDocument.Parse(gym.Get("api/v1/cliente/xamarin?id=" + clienteId)))
             {
                 return cliente.RootElement.GetProperty("Reservas").GetArrayLength();
+            }
+        }
+
+        /// <summary>
+        /// The service's id for the class of an activity, days from today.
+        /// </summary>
+        string ClaseId(int days, string actividad)
+        {
+            // Reads the day's classes from the service and picks the one of the activity by its
+            // name. Single fails unless exactly one class matches.
+            using (var clases = JsonDocument.Parse(gym.Get("api/v1/clase?fecha=" + DateTime.Today.AddDays(days).ToString("yyyyMMdd"))))
+            {
+                return clases.RootElement.EnumerateArray().Single(c => c.GetProperty("Actividad").GetProperty("Nombre").GetString() == actividad).GetProperty("Id").GetString();
             }
         }
 
@@ -92,9 +107,13 @@
             // Four seeded bookings plus the new one.
             Assert.Equal(5, Bookings(MartinId));
 
-            Assert.Contains("(ANULAR)", Do("tap Pileta"));
+            // The class itself now holds the booking and has no place left.
+            InOrder(Do("tap Pileta"), "0\nLugares Disponibles", "1\nReservas Realizadas", "(ANULAR)");
             Assert.Contains("Natación · Sede: Sede Norte - Sala: Pileta · Con disponibilidad", Do("tap ANULAR"));
             Assert.Equal(4, Bookings(MartinId));
+
+            // Cancelling gives the place back and the class can be booked again.
+            InOrder(Do("tap Pileta"), "1\nLugares Disponibles", "0\nReservas Realizadas", "(RESERVAR)");
         }
 
         [Fact]
@@ -114,19 +133,15 @@
             Schedule(Martin, 2);
             Do("tap Pileta");
             // Someone else takes the last place while the member looks at the class.
-            using (var clases = JsonDocument.Parse(gym.Get("api/v1/clase?fecha=" + DateTime.Today.AddDays(2).ToString("yyyyMMdd"))))
-            {
-                // Picks the swimming class of the day after tomorrow by its activity name. Single
-                // fails unless exactly one class matches.
-                var natacion = clases.RootElement.EnumerateArray().Single(c => c.GetProperty("Actividad").GetProperty("Nombre").GetString() == "Natación");
-                var body = "{\"ClaseId\":\"" + natacion.GetProperty("Id").GetString() + "\",\"ClienteId\":\"c1000000-0000-0000-0000-000000000002\"}";
-                // Posting straight to the service for another client fills the place after the app
-                // has loaded the class. EnsureSuccessStatusCode makes a failed setup fail the test
-                // at once.
-                gym.Http.PostAsync("api/v1/reserva", new StringContent(body, Encoding.UTF8, "application/json")).GetAwaiter().GetResult().EnsureSuccessStatusCode();
-            }
+            var body = "{\"ClaseId\":\"" + ClaseId(2, "Natación") + "\",\"ClienteId\":\"c1000000-0000-0000-0000-000000000002\"}";
+            // Posting straight to the service for another client fills the place after the app
+            // has loaded the class. EnsureSuccessStatusCode makes a failed setup fail the test
+            // at once.
+            gym.Http.PostAsync("api/v1/reserva", new StringContent(body, Encoding.UTF8, "application/json")).GetAwaiter().GetResult().EnsureSuccessStatusCode();
 
             Assert.Contains("La clase está completa", Do("tap RESERVAR"));
+            // The service refused, so the member's own bookings stay at four.
+            Assert.Equal(4, Bookings(MartinId));
         }
 
         [Fact]
